While the helper carries out a start or stop, its loop is blocked inside the sing-box call. During that time no status is written, so the heartbeat goes stale. The parent process is not checked either, so a dead parent goes unnoticed until the call returns. A slow sing-box start can therefore look to the client like a helper that has died.

The helper should keep writing heartbeats and keep watching the parent while a command is in progress. It should reply to the command only once the command has really finished.

The status format, the states and the command semantics must stay as they are.

Today the loop reads the command file and, for a new seq, calls `singBox.StartAsync(...).GetAwaiter().GetResult()` or `StopAsync()` the same way, right on the loop's thread. Everything else the loop does waits behind that call. That includes the status write, which is both the answer and the heartbeat ("written after each command and about every second"), and the `ParentAlive(parentPid)` check at the top of the loop. Starting sing-box means building a TUN config and bringing up a process and an adapter, so it is the operation most likely to take a noticeable time. For all of that time the status file keeps its old `hb`.

The finally block says that the last status has no "hb" so that the client sees the helper gone at once. That tells me the client judges the helper's liveness by `hb`, probably by its age. A blocked loop therefore reads, from the client's side, much like a helper that is gone. This happens exactly when the client has just asked it to do something. The parent check has the same gap. If the parent dies in the middle of a long start, the helper only notices after the start returns.

The fix is to move the command's work off the loop's thread and let the loop keep its rhythm. The loop keeps writing heartbeats and checking the parent, and it only collects the result when the work has finished. I choose a single pending `Task` over a dedicated worker thread with its own queue. The protocol already allows only one command in flight: the client changes seq and waits for that seq in the status. A single slot matches that exactly, and the thread pool does the rest.

The subtle part is the seq. The heartbeat carries `seq`, and the client treats a status with its seq as the answer. If I recorded the new seq when the command is read, as the code does now, the first heartbeat during a slow start would already carry the new seq with the old state. The client would take "stopped" as the reply to its start. So `seq` must stay the last answered seq while the command runs, and the new one is held separately in `pendingSeq`. `error` is treated the same way. It is cleared only when the finished command is collected, so heartbeats during the work still show the previous command's outcome unchanged.

Here is an example. The last answered seq is 4, the state is "stopped", and the client writes seq 5 with action "start". Under the present lines the loop blocks inside `StartAsync`, and if that takes three seconds, the status file keeps seq 4 and an `hb` that is three seconds old. Under the new lines the loop keeps writing seq 4, "stopped" and a fresh `hb` roughly every second. Once the task completes it writes seq 5, "running", or seq 5, "error" with the message if the start threw.

Where work is running, its exceptions must still become the "error" state with `ex.Message`, as today. Every failure is moved into the task: `Request(cmd)` and `BuildTunConfig` are called inside the `Task.Run` lambda, so a malformed field faults the task instead of throwing on the loop. When the loop collects the task, `GetAwaiter().GetResult()` rethrows the original exception rather than an `AggregateException`, so `ex.Message` reads exactly as before. The state change on success stays keyed on the action: "start" gives "running", "stop" and "exit" give "stopped", and anything else leaves the state alone.

An unknown action keeps its same-pass reply by returning an already completed task from `Task.FromResult`. The loop checks `IsCompleted` in the same pass in which it launched the command. Take seq 6 with action "ping". Today it is answered at once with seq 6 and the state unchanged. With the new lines the task is already complete, so the answer is written in that same pass with seq 6 and the unchanged state. A fast start or stop is handled the same way and answered in the pass where it finishes.

While a command is pending, the loop does not read the command file. The present behaviour amounts to the same thing: a command written during a blocked start is only read after the start returns, and only its latest value counts. Keeping that avoids a second start overlapping a first one on the same `SingBoxProcess`. That object probably isn't safe for concurrent use, and `StartAsync` stopping a running sing-box first relies on calls coming one after another.

The 100 ms sleep determines how quickly a new command is noticed. With the work now on another thread, sleeping blindly would add up to 100 ms to every reply. When a command is pending, the loop instead waits on the task's `AsyncWaitHandle` with the same 100 ms limit, so it wakes as soon as the work completes. Otherwise it sleeps as before. `Task` implements `IAsyncResult`, and the handle is only used as a signal, not to read results.

"exit" keeps its shape. When the exit command has completed, the loop records its seq and returns 0. `pending` has already been cleared by then, and the final stopped status in finally carries that seq as today. If `StopAsync` throws during exit, the state becomes "error" briefly, the loop still returns 0, and finally writes "stopped". That is the same as before.

The new case is the loop ending while a command is still running. This happens when the parent dies mid-start or when an unexpected exception leaves the loop. Disposing `singBox` while `StartAsync` or `StopAsync` is still working on it could race. So the finally block first waits a bounded time for the pending task and swallows its outcome, since nobody will read it. After that it disposes. I bound the wait so that a hung start cannot keep the helper alive indefinitely after its parent has gone. The final status still carries the last answered seq, because the unfinished command's seq was never answered.

Besides the loop, a few other things need updating. The file needs `System.Threading.Tasks`. The header comment and the summary on `Run` have to say that work runs off the loop and that "exit" returns once carried out. The status comment has to say that heartbeats during a command carry the previous seq. The start comment about `StartAsync` restarting sing-box moves with the call into the new helper method.

A test should pin down several behaviours. First, while a deliberately slow start is pending, the status keeps the old seq and state with an advancing `hb`, and flips to the new seq only on completion. Second, a start whose request cannot be built still yields "error" with the original message. Third, an unknown action is answered in one pass with the state unchanged. Fourth, killing the parent during a slow start ends the loop promptly and writes the final stopped status with the old seq.

@@ -2,8 +2,11 @@
  * Runs the elevated helper loop, which checks a command file every 100 ms while the parent process
  * is alive and writes a status file back. A command counts as new when its seq differs from the
  * last one seen. A "start" command launches sing-box with a TUN config built from the command's
- * fields, and "stop" or "exit" shut it down. The client and the helper share only these two files
- * in dir. On leaving the loop, sing-box is disposed and a final stopped status is written.
+ * fields, and "stop" or "exit" shut it down. A command's work runs off the loop's thread, so the
+ * heartbeat and the parent check go on while sing-box starts or stops; the next command is read
+ * only after the running one has finished. The client and the helper share only these two files
+ * in dir. On leaving the loop, a command still running gets a bounded time to finish, then
+ * sing-box is disposed and a final stopped status is written.
  */
 using System;
 using System.Collections;
@@ -12,6 +15,7 @@
 using System.IO;
 using System.Linq;
 using System.Threading;
+using System.Threading.Tasks;
 using System.Web.Script.Serialization;
 using static TordaNia.Core.Vpn.TunHelperClient;
 
@@ -21,8 +25,9 @@
     internal static class TunHelperHost
     {
         /// <summary>
-        /// Returns 0 both when the parent disappears and when an "exit" command arrives. Exceptions
-        /// from a start or stop are caught and reported as the "error" state, while any other
+        /// Returns 0 both when the parent disappears and when an "exit" command has been carried
+        /// out. Exceptions from a start or stop, thrown on the worker thread, are caught when the
+        /// loop collects the finished command and reported as the "error" state, while any other
         /// exception leaves the loop through finally.
         /// </summary>
         public static int Run(string dir, int parentPid)
@@ -34,19 +39,38 @@
             long seq = Long(TunHelperFiles.Read(TunHelperFiles.Cmd(dir)), "seq");
             string state = "stopped", error = null;
             long beat = 0;
+            // The command being carried out. Its seq becomes the answered seq only when its task is
+            // done, so heartbeats written meanwhile still carry the previous seq and state.
+            Task pending = null;
+            string pendingAction = null;
+            long pendingSeq = 0;
             try
             {
                 while (ParentAlive(parentPid))
                 {
-                    Dictionary<string, object> cmd = TunHelperFiles.Read(TunHelperFiles.Cmd(dir));
-                    // Any differing seq is answered, including a lower one, so the client only
-                    // needs to change the value, not increase it. A null command file is never
-                    // answered.
-                    bool answer = cmd != null && Long(cmd, "seq") != seq;
+                    // No new command is read while one is running; the latest command file is read after it finishes.
+                    if (pending == null)
+                    {
+                        Dictionary<string, object> cmd = TunHelperFiles.Read(TunHelperFiles.Cmd(dir));
+                        // Any differing seq is answered, including a lower one, so the client only
+                        // needs to change the value, not increase it. A null command file is never
+                        // answered.
+                        if (cmd != null && Long(cmd, "seq") != seq)
+                        {
+                            pendingSeq = Long(cmd, "seq");
+                            pendingAction = Str(cmd, "action");
+                            pending = Execute(singBox, pendingAction, cmd, dir);
+                        }
+                    }
+                    // A command that finishes at once, such as an unknown action, is answered in the same pass.
+                    bool answer = pending != null && pending.IsCompleted;
                     if (answer)
                     {
-                        seq = Long(cmd, "seq");
-                        string action = Str(cmd, "action");
+                        seq = pendingSeq;
+                        string action = pendingAction;
+                        Task done = pending;
+                        pending = null;
+                        pendingAction = null;
                         // Clearing error here keeps a message from an earlier failure from
                         // appearing in the status of a later command. An unknown action still
                         // clears error, records the new seq and gets a status reply with the state
@@ -54,15 +78,14 @@
                         error = null;
                         try
                         {
+                            // Rethrows the command's own exception, not an AggregateException.
+                            done.GetAwaiter().GetResult();
                             if (action == "start")
                             {
-                                // StartAsync stops a running sing-box first, so a new start restarts it with the new request.
-                                singBox.StartAsync(SingBoxProcess.BuildTunConfig(Request(cmd)), dir).GetAwaiter().GetResult();
                                 state = "running";
                             }
                             else if (action == "stop" || action == "exit")
                             {
-                                singBox.StopAsync().GetAwaiter().GetResult();
                                 state = "stopped";
                             }
                         }
@@ -76,6 +99,7 @@
                         if (action == "exit") return 0;
                     }
                     // The status is the answer (same seq) and the heartbeat at once: written after each command and about every second.
+                    // While a command runs, the heartbeat keeps the previous seq, so the client does not take it as the answer.
                     if (answer || TunHelperFiles.NowMs() - beat >= 1000)
                     {
                         beat = TunHelperFiles.NowMs();
@@ -83,13 +107,19 @@
                         if (error != null) status["error"] = error;
                         TunHelperFiles.WriteAtomic(TunHelperFiles.Status(dir), ser.Serialize(status));
                     }
-                    // The 100 ms sleep sets how quickly a new command is noticed.
-                    Thread.Sleep(100);
+                    // The 100 ms wait sets how quickly a new command is noticed. While a command runs,
+                    // the wait ends as soon as it finishes, so its reply is not held back.
+                    if (pending != null) ((IAsyncResult)pending).AsyncWaitHandle.WaitOne(100);
+                    else Thread.Sleep(100);
                 }
                 return 0;
             }
             finally
             {
+                // A command still running when the loop ends gets a bounded time to finish, so
+                // sing-box is not disposed while StartAsync or StopAsync is still working on it.
+                // Its seq was never answered, so the final status keeps the last answered seq.
+                WaitPending(pending);
                 singBox.Dispose();
                 // The last status has no "hb", so the client sees the helper gone at once.
                 TunHelperFiles.WriteAtomic(TunHelperFiles.Status(dir), ser.Serialize(new Dictionary<string, object> { { "seq", seq }, { "state", "stopped" } }));
@@ -109,6 +139,45 @@
             catch
             {
                 return false;
+            }
+        }
+
+        // How long the loop's exit waits for a command that is still running before disposing sing-box.
+        private const int PendingWaitMs = 10000;
+
+        /// <summary>
+        /// Starts the work of one command on the thread pool, so the loop keeps writing heartbeats
+        /// and checking the parent while it runs. Building the request happens inside the task, so
+        /// a malformed command faults the task instead of throwing on the loop.
+        /// </summary>
+        private static Task Execute(SingBoxProcess singBox, string action, Dictionary<string, object> cmd, string dir)
+        {
+            if (action == "start")
+            {
+                // StartAsync stops a running sing-box first, so a new start restarts it with the new request.
+                return Task.Run(() => singBox.StartAsync(SingBoxProcess.BuildTunConfig(Request(cmd)), dir));
+            }
+            if (action == "stop" || action == "exit")
+            {
+                return Task.Run(() => singBox.StopAsync());
+            }
+            // An unknown action does no work, so its task is already complete.
+            return Task.FromResult(0);
+        }
+
+        /// <summary>
+        /// Waits up to PendingWaitMs for a command still running when the loop ends. Its outcome is
+        /// ignored, since no reply will be written for it.
+        /// </summary>
+        private static void WaitPending(Task pending)
+        {
+            if (pending == null) return;
+            try
+            {
+                pending.Wait(PendingWaitMs);
+            }
+            catch
+            {
             }
         }
 
